When the assigned list holds the same string more than once, removing one copy puts that value under Available while it is still assigned, and removing every copy lists it there repeatedly. A value should return to Available once, only when its last assigned copy is gone.

RemoveSelected copies the selection, then for each selected entry takes it out of m_Assigned and adds it to m_Available without any condition. That is right when every value is assigned once. With repeats it goes wrong: the value can stay assigned through another copy, yet the left list now offers it as if it were free. The caller in MCharacter passes its current list into SetData and reads GetData back, so repeats in stored data can probably reach this dialog.

Take assigned entries a, b, a with only c on the left. Removing the first a today leaves b, a on the right and a, c on the left. Removing the second as well gives a, a, c on the left. With the change, the first removal leaves the left side at c, and the second gives a, c. Selecting both copies and removing them together ends in the same place, because each entry leaves m_Assigned before the check: the first still finds a copy, the second finds none and goes back.

The check has to compare the stored Value, not the entry objects or their display text. The repeats are separate Entry instances, and two different values could share one text. Checking m_Available for an existing copy instead would stop the doubled line but would still show a value on both sides, so the question to ask is whether it remains assigned. I compare with plain string equality, which treats values differing only in case as different. A small helper next to MakeEntry keeps that loop out of the move itself.

One consequence is that a single removed repeat can no longer be added back from the left while another copy stays assigned; cancelling is the way to keep the old list. Values assigned once still return to the left as before, including any that were never among the choices. A test should pin down removing one of two copies, both in turn, both at once, and a value without repeats.

@@ -158,6 +158,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether an assigned entry holds this stored value. Display texts are not compared,
+        /// because different values may be shown alike.
+        /// </summary>
+        private bool IsAssigned(string value)
+        {
+            foreach (Entry entry in m_Assigned.Items)
+            {
+                if (entry.Value == value)
+                    return true;
+            }
+            return false;
+        }
+
         private Entry MakeEntry(string value)
         {
             string text = value;
@@ -195,11 +209,13 @@
         {
             object[] selected = new object[m_Assigned.SelectedItems.Count];
             m_Assigned.SelectedItems.CopyTo(selected, 0);
-            foreach (object entry in selected)
+            foreach (Entry entry in selected)
             {
                 m_Assigned.Items.Remove(entry);
-                // Returns to the sorted list at its sorted position.
-                m_Available.Items.Add(entry);
+                // While a repeat of the value is still assigned, this copy is just dropped; the
+                // last copy returns to the sorted list at its sorted position.
+                if (!IsAssigned(entry.Value))
+                    m_Available.Items.Add(entry);
             }
         }
 
